The user task history can only be stepped one week at a time. To review a month, users must pick both dates by hand, and the range then carries a week number and falls apart as soon as they press previous or next. Let them choose between week and calendar month, with the label, the previous and next actions and the "next" availability following that choice, and today's period kept in view when switching. Week stays the default and keeps its label and steps. Every move must reload the list exactly once, including when one bound happens not to change, which today skips the reload.

The navigation in this view model has a single notion of a period: seven days. PreviousWeek subtracts 7 days from both bounds, NextWeek adds 7 days to DateMin and resets DateMax to the Sunday of that week, and UpdateWeekLabel always writes "Sem." with an ISO week number. DateMin and DateMax are observable properties in their own right, so a range of any length can be set, but nothing in the navigation knows what to do with one that is not a week.

A month shows this clearly. Suppose the bounds are set to 1 March and 31 March 2025. The present label reads "Sem. 9  ·  01/03 – 31/03", because 1 March is a Saturday in ISO week 9. PreviousWeek then gives 22 February to 24 March, which is neither a month nor a week. NextWeek gives DateMin 8 March, and GetWeekEnd of that Saturday is Sunday 9 March, so the month collapses to two days.

There is a second weakness in the same lines. Both commands raise _SuppressRefresh only around the DateMin assignment and count on the DateMax assignment to trigger the reload. The setters generated by the MVVM toolkit do nothing when the value is equal to the current one, so if DateMax lands on the date it already holds, its change handler never runs and no reload happens.

That is reachable today. With a range from Monday 2 June to Sunday 15 June 2025, NextWeek sets DateMin to 9 June with the reload suppressed, then computes a DateMax of 15 June, which is what it already is. The label moves to week 24, yet the list still holds the tasks loaded for both weeks. Months would make this more common: switching from the week of 25 to 31 August 2025 to the whole of August leaves the upper bound where it was.

So I want one place that moves the range. MoveToRange sets the flag, assigns both bounds, clears the flag, refreshes the label and calls RefreshUserTasks once. The reload no longer depends on which of the two values happens to differ. I call UpdateWeekLabel explicitly there because switching the period can alter the label text even when a bound is unchanged, and no handler would run for that bound.

For the choice itself I add a small enum with Week and Month, and an observable HistoryPeriod that starts at Week. A boolean would work for two values, but an enum reads better at each branch and gives names that the choice overlay can carry as text and parse back. Making it observable also means a view could bind a picker to it directly and not use the command at all.

I considered separate PreviousMonth and NextMonth commands. They would force the screen to swap buttons or show four of them, and IsNextWeekEnabled would need a twin. Keeping PreviousWeekCommand, NextWeekCommand, WeekLabel and IsNextWeekEnabled under their current names, and letting them follow the chosen period, keeps any existing binding valid. The names become slightly narrow for what they do, which I accept over breaking bindings.

The arithmetic differs by period. In month mode I always go through the first day of DateMin's month before calling AddMonths, so a bound on the 31st never gets clamped to a shorter month. From March 2025, previous now gives 1 to 28 February, and next gives 1 to 30 April if 1 April is not after today. The label for March reads the month name and year followed by "01/03 – 31/03", with the month name in the current culture.

In week mode I deliberately keep the asymmetry. PreviousWeek still shifts both bounds by 7 days, so a hand-picked range keeps its length going backwards, while NextWeek still resets the upper bound to the Sunday. From Monday 9 to Sunday 15 June 2025, previous yields 2 to 8 June before and after. The only difference a user sees in week mode is that the 2 to 15 June case above now reloads.

NextWeek and IsNextWeekEnabled both have to answer whether the next period may be shown. Today each computes DateMin plus 7 days for itself. With two periods that duplication would be easy to get wrong, so both now use GetNextPeriodStart and compare it with today's date. On 18 June 2025 with June displayed, the next start is 1 July, so the button is disabled and the command returns without moving. On 1 July itself the comparison is equal, and the move is allowed.

Switching period needs an anchor date. Always using DateMin would be surprising: in the week of 28 July to 3 August 2025, a user looking on 1 August would be sent to July. I therefore use today when today lies inside the displayed range, and DateMin otherwise. The same rule on the way back takes someone viewing the current month to the current week rather than to the week holding the 1st. Picking the period already in use changes nothing, since the setter sees an equal value.

ChoosePeriod goes through ShowChoiceOverlayAsync with French captions written in place, in keeping with the "Sem." already written directly in the label. Dismissing the overlay leaves the period alone. The command still has to be bound in the view, which is separate work; until then the screen behaves as a weekly one. The paid workflow takes this view model in its constructor and the search bar binds to UserNameFilterCommand, and neither depends on how the range is moved.

The request filter needs no change in logic. It already sends DateMax plus one day, which is right for any range whose last day is held at midnight, and GetPeriodEnd returns midnight for both periods. Its comment speaks only of a Sunday becoming a Monday, though, so I reword it, as well as the notes on _SuppressRefresh and on the DateMin handler. A month probably returns around four times as many tasks as a week; whether the service limits the size of a response still has to be checked.

Tests should pin the bounds and the number of calls to the task service. The useful cases are previous from March 2025 landing on 1 to 28 February, the 2 to 15 June range issuing one request on next, a week to month switch where the Sunday is the month's last day, and a week round trip that stays as it is. The commands read DateTime.Now directly, so cases about the current period have to build their expectations from today's date. I leave introducing a clock out of this, since it would widen the work beyond navigation.

@@ -3,8 +3,9 @@
  * UserTaskModel per task code, then groups those models by begin date. It keeps the count, cost
  * and hours totals in step with the loaded list. Changes to DateMin or DateMax, the status filter
  * or the user filter all go through RefreshUserTasks, which rebuilds both collections and then
- * calls UpdateAll. Week navigation sets DateMin with refresh suppressed, so only the later DateMax
- * change reloads. Commands change the validation status of selected models, saving every
+ * calls UpdateAll. Navigation moves the range by week or by calendar month, depending on
+ * HistoryPeriod: both bounds are set with refresh suppressed, then a single reload follows.
+ * Commands change the validation status of selected models, saving every
  * underlying task, and export the loaded list as PDFs built from plain row tuples.
  */
 using SelvoLio.Views.TimeTrackingManager;
@@ -19,6 +20,18 @@
 
 namespace SelvoLio.ViewModels
 {
+    /// <summary>
+    /// Length of the range the history navigation steps through.
+    /// </summary>
+    public enum EUserTaskHistoryPeriod
+    {
+        /// <summary>Monday to Sunday.</summary>
+        Week,
+
+        /// <summary>First to last day of a calendar month.</summary>
+        Month
+    }
+
     public partial class UserTaskHistoryViewModel : BaseBusinessPageViewModel
     {
         #region propriétés
@@ -92,9 +105,15 @@
         public bool isNextWeekEnabled;
 
         /// <summary>
-        /// Set only around the DateMin assignment in week navigation. OnDateMinChanged then updates
-        /// the label without reloading, and the following DateMax assignment does the single reload
-        /// with both bounds already moved.
+        /// Period followed by PreviousWeek, NextWeek and the label. Its change handler realigns
+        /// both bounds on the new period.
+        /// </summary>
+        [ObservableProperty]
+        public EUserTaskHistoryPeriod historyPeriod = EUserTaskHistoryPeriod.Week;
+
+        /// <summary>
+        /// Set only by MoveToRange while it assigns both bounds. The change handlers then update
+        /// the label without reloading, and MoveToRange does the single reload itself.
         /// </summary>
         bool _SuppressRefresh;
         #endregion
@@ -259,6 +278,25 @@
         }
 
         [RelayCommand]
+        public async Task ChoosePeriod()
+        {
+            // Value holds the enum member name, which the callback parses back.
+            List<ChoiceItem> items = new List<ChoiceItem>()
+            {
+                new ChoiceItem() {Name = "Semaine", Value = nameof(EUserTaskHistoryPeriod.Week), Tag = EUserTaskHistoryPeriod.Week},
+                new ChoiceItem() {Name = "Mois", Value = nameof(EUserTaskHistoryPeriod.Month), Tag = EUserTaskHistoryPeriod.Month},
+            };
+            await ViewModelService.ShowChoiceOverlayAsync("Période affichée", "", HistoryPeriod.ToString(), items, 1, new Action<bool?, ChoiceItem?>((dialogResult, selectedChoice) =>
+            {
+                if (dialogResult == true && selectedChoice?.Value != null)
+                {
+                    // OnHistoryPeriodChanged moves the range and reloads.
+                    HistoryPeriod = Enum.Parse<EUserTaskHistoryPeriod>(selectedChoice.Value);
+                }
+            }));
+        }
+
+        [RelayCommand]
         private async Task ShowUserTaskList(UserTaskModel userTaskModel)
         {
             await ViewModelService.ShowUserTaskListOverlayAsync(userTaskModel, dialogResult =>
@@ -312,8 +350,8 @@
         /// </summary>
         private async void RefreshUserTasks()
         {
-            // BeginDateMax moves the Sunday 00:00 bound to Monday 00:00, so the range reaches to
-            // the end of DateMax's day.
+            // DateMax is the last day of the range at 00:00, a Sunday or the end of a month when
+            // set by navigation. Adding one day makes the range reach to the end of that day.
             var filter = new UserTaskFilter
             {
                 BeginDateMin = DateMin,
@@ -453,36 +491,83 @@
             return GetWeekStart(date).AddDays(6);
         }
 
+        /// <summary>
+        /// First day, at 00:00, of the week or month that contains the date.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime date)
+        {
+            return HistoryPeriod == EUserTaskHistoryPeriod.Month
+                ? new DateTime(date.Year, date.Month, 1)
+                : GetWeekStart(date);
+        }
+
+        /// <summary>
+        /// Last day, at 00:00, of the week or month that contains the date.
+        /// </summary>
+        private DateTime GetPeriodEnd(DateTime date)
+        {
+            return HistoryPeriod == EUserTaskHistoryPeriod.Month
+                ? GetPeriodStart(date).AddMonths(1).AddDays(-1)
+                : GetWeekEnd(date);
+        }
+
+        /// <summary>
+        /// Lower bound NextWeek moves to: 7 days after DateMin, or the first of the next month.
+        /// </summary>
+        private DateTime GetNextPeriodStart()
+        {
+            return HistoryPeriod == EUserTaskHistoryPeriod.Month
+                ? GetPeriodStart(DateMin).AddMonths(1)
+                : DateMin.AddDays(7);
+        }
+
         private void UpdateWeekLabel()
         {
             // ISO weeks also start on Monday, so the number matches the week GetWeekStart picks.
-            int week = ISOWeek.GetWeekOfYear(DateMin);
-            WeekLabel = $"Sem. {week}  ·  {DateMin:dd/MM} – {DateMax:dd/MM}";
-            // Next week is allowed only while its Monday is not after today.
-            IsNextWeekEnabled = DateMin.AddDays(7) <= DateTime.Now.Date;
-        }
+            string period = HistoryPeriod == EUserTaskHistoryPeriod.Month
+                ? $"{DateMin:MMMM yyyy}"
+                : $"Sem. {ISOWeek.GetWeekOfYear(DateMin)}";
+            WeekLabel = $"{period}  ·  {DateMin:dd/MM} – {DateMax:dd/MM}";
+            // The next period is allowed only while its first day is not after today.
+            IsNextWeekEnabled = GetNextPeriodStart() <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// Moves both bounds, then reloads exactly once. The reload does not rely on the change
+        /// handlers, which stay silent for a bound that keeps its value.
+        /// </summary>
+        private void MoveToRange(DateTime min, DateTime max)
+        {
+            _SuppressRefresh = true;
+            DateMin = min;
+            DateMax = max;
+            _SuppressRefresh = false;
+            UpdateWeekLabel();
+            RefreshUserTasks();
+        }
+
         [RelayCommand]
         void PreviousWeek()
         {
-            // Both bounds move back 7 days. Only the DateMax assignment, made after the flag is
-            // cleared, triggers the reload.
-            _SuppressRefresh = true;
-            DateMin = DateMin.AddDays(-7);
-            _SuppressRefresh = false;
-            DateMax = DateMax.AddDays(-7);
+            if (HistoryPeriod == EUserTaskHistoryPeriod.Month)
+            {
+                var previousMin = GetPeriodStart(DateMin).AddMonths(-1);
+                MoveToRange(previousMin, GetPeriodEnd(previousMin));
+                return;
+            }
+            // Both bounds move back 7 days.
+            MoveToRange(DateMin.AddDays(-7), DateMax.AddDays(-7));
         }
 
         [RelayCommand]
         void NextWeek()
         {
-            var nextMin = DateMin.AddDays(7);
-            // Does nothing when the next Monday is after today, which matches IsNextWeekEnabled.
+            var nextMin = GetNextPeriodStart();
+            // Does nothing when the next period starts after today, which matches
+            // IsNextWeekEnabled.
             if (nextMin > DateTime.Now.Date) return;
-            _SuppressRefresh = true;
-            DateMin = nextMin;
-            _SuppressRefresh = false;
-            // DateMax is reset to the Sunday of the new week rather than shifted.
-            DateMax = GetWeekEnd(nextMin);
+            // DateMax is reset to the end of the new period rather than shifted.
+            MoveToRange(nextMin, GetPeriodEnd(nextMin));
         }
 
         [RelayCommand]
@@ -616,8 +701,17 @@
             OptionsVisible = !OptionsVisible;
         }
 
-        /// <summary>
-        /// The label always updates. The reload is skipped while week navigation has
+        partial void OnHistoryPeriodChanged(EUserTaskHistoryPeriod value)
+        {
+            // Today stays in view when it is displayed; otherwise the period holding DateMin is
+            // shown.
+            var today = DateTime.Now.Date;
+            var anchor = DateMin <= today && today <= DateMax ? today : DateMin;
+            MoveToRange(GetPeriodStart(anchor), GetPeriodEnd(anchor));
+        }
+
+        /// <summary>
+        /// The label always updates. The reload is skipped while MoveToRange has
         /// _SuppressRefresh set.
         /// </summary>
         partial void OnDateMinChanged(DateTime oldValue, DateTime newValue)
